When a bet produces several slips and the printer fails partway, choosing "Repetir" starts again from the first slip. Slips that already came out are printed a second time, and slips that never printed come out flagged as reprints. The agent ends up holding duplicates of valid slips and first copies that look like second ones. Retrying should continue from the slip that failed. Only that slip, which may have partly come out, should carry the reprint flag; the ones after it should print as they would have without the failure. A deliberate reprint must still flag every slip.

Imprimir walks rs.Detalhes with a foreach and sends one slip per detail to GPrinter. If any call throws, the catch logs the error, hides the progress dialog and offers "Repetir" or "Desistir". The "Repetir" callback calls Imprimir again with the same response and with reimprimindo forced to true. Nothing records how far the loop got, so the second run has no choice but to start from the first detail.

Two separate faults follow from that. The first is duplication: every slip printed before the failure is printed again. The second is labelling: the single reimprimindo value is handed to the printer for the whole run, so slips that were never attempted go out flagged too. I have not checked what the printer does with that argument, but by its name it probably marks the paper as a second copy. For a betting slip that matters, because a first copy marked that way misleads whoever holds it.

Take three details with ExtracaoId 5, 6 and 7 on a first print, with the printer failing on the second. Today slip 5 comes out with reimprimindo false, 6 throws, and "Repetir" then sends 5, 6 and 7, all with true. The agent has two copies of 5, and 7 is flagged although it has no earlier copy. With the new behaviour "Repetir" sends 6 with true and 7 with false, and 5 is left alone.

The fix is to keep the position of the slip being printed in a local declared outside the try, so the catch can still read it, and to pass it to the next run. The position only advances after the printer call returns, so when that call throws it points at the interrupted slip. The next run also needs to know that it is resuming, because a start position of zero is ambiguous: it is either a fresh print or a retry after the very first slip failed. That is why I pass a separate boolean and do not infer it from the position.

I keep the flag on the interrupted slip deliberately. An exception does not say whether paper came out before the connection dropped, so that slip may exist in whole or in part, and it is flagged on retry today as well. An alternative is to print all slips in one unflagged retry, but that would make the duplicates harder to spot. Another is to remove printed details from rs.Detalhes, but the same response object is used for logging and for the first and last comparisons, so changing it would distort both.

The original reimprimindo has to travel through the retry unchanged instead of becoming true. If the agent asked for a reprint from the activity, which passes true to DirecionarSlip, every remaining slip must still be flagged after a failure, and it is, because the value is combined with the resume condition. The log prefix stays "Reimpressão" on any retry, as it is now, so the text sent with the log does not shift. The cut flags are still computed from the ExtracaoId of the first and last detail of the full list, so a resumed slip 6 gets (1,0) and 7 gets (1,-1), the same pairs as in an uninterrupted run.

There is one more boundary. If all slips print and the log call after the loop throws, the position equals the number of details. Today "Repetir" would then print the whole set again; with the position carried over, the loop does nothing and the run goes straight to the log. Repeated failures also work out: if 6 succeeds on the retry and 7 then fails, the next retry starts at 7 and flags only that one.

A test needs a printer double that throws on a chosen call. It should pin the sequence of scripts and flags for a failure on the first, middle and last slip of three, for two failures in a row, and for a retry of a deliberate reprint, where every flag stays true. A run with no failure should print each slip once with the flag it was given. The only call to adjust outside Imprimir itself is the one in DirecionarSlip, which starts at position zero and is not resuming.

@@ -633,7 +633,7 @@
 		{
 			if (rs.Detalhes[0].DestinoSlip == ENDestinoSlip.Impressao)
 			{
-				await Imprimir(act, rs, reimprimindo, "");
+				await Imprimir(act, rs, reimprimindo, "", 0, false);
 			}
 			else if (rs.Detalhes[0].DestinoSlip == ENDestinoSlip.CompartilhamentoImagem)
 			{
@@ -693,18 +693,29 @@
 		/// <summary>
 		/// Prints one slip per detail. Start and end flags come from matching ExtracaoId with the
 		/// first and last detail: for ids 5, 6 and 7 the pairs are (-1,0), (1,0) and (1,-1).
-		/// </summary>
-		static async Task Imprimir(GActivity act, EmitirTimeCertoResp rs, bool reimprimindo, string motivo)
-		{
-			var log = (reimprimindo ? "Reimpressão" : "Impressão") + (motivo == "" ? "" : " [mot:" + motivo + "]");
+		/// Printing begins at position inicio. After a failure, "Repetir" resumes at the slip that
+		/// failed, so the slips already printed do not come out twice. With retomando true the slip
+		/// at inicio is flagged as a reprint, since part of it may have come out; the following
+		/// slips keep the value of reimprimindo.
+		/// </summary>
+		static async Task Imprimir(GActivity act, EmitirTimeCertoResp rs, bool reimprimindo, string motivo, int inicio, bool retomando)
+		{
+			var log = (reimprimindo || retomando ? "Reimpressão" : "Impressão") + (motivo == "" ? "" : " [mot:" + motivo + "]");
+			// Declared outside the try so the retry knows which slip was interrupted.
+			int atual = inicio;
 			try
 			{
 				GToast.Show("Imprimindo...", true);
-				foreach (var item in rs.Detalhes)
-				{
+				int total = rs.Detalhes.Count();
+				// atual advances only after the printer call returns, so on an exception it still
+				// points at the slip that failed.
+				for (; atual < total; atual++)
+				{
+					var item = rs.Detalhes[atual];
+					bool interrompido = retomando && atual == inicio;
 					int cortarinicio = item.ExtracaoId == rs.Detalhes.First().ExtracaoId ? -1 : 1;
 					int cortardepois = item.ExtracaoId == rs.Detalhes.Last().ExtracaoId ? -1 : 0;
-					await GPrinter.Criar("").Imprimir(item.Slip.Script, false, reimprimindo, cortarinicio, cortardepois);
+					await GPrinter.Criar("").Imprimir(item.Slip.Script, false, reimprimindo || interrompido, cortarinicio, cortardepois);
 				}
 				Aposta.EnviarLog(rs, log + " [fin:ok]", "");
 				act.HideProgressDialog();
@@ -717,7 +728,9 @@
 				GDialog.ShowOptions(act, "Erro Imprimindo", "PLAY bet", "Repetir", async () =>
 				{
 					act.ShowProgressDialog("Imprimindo a Aposta", true);
-					await Imprimir(act, rs, true, motivo);
+					// Keeps the original reimprimindo, so slips never attempted are not flagged as
+					// reprints unless the whole run was one.
+					await Imprimir(act, rs, reimprimindo, motivo, atual, true);
 				}, "Desistir", () =>
 				{
 					Aposta.EnviarLog(rs, log + " [fin:desistiu]", "");
